A `ServiceRun` covers exactly one start of the program. Once the service has ended, the only thing left to do with its folder is delete it, so no test can check what a stopped service does when it comes up again over the lock, log and record files it left behind. Let a test start an ended run again in the same folder, under the same service name, with either the configuration it had or a new one. Starting again while the program is still running must fail clearly. The console output must cover every start. Existing tests keep working as written.

Today the constructor of `ServiceRun` does everything in one pass: it writes `DorsaNia.exe.config`, builds the `ProcessStartInfo`, then creates the process, hooks its two output streams and starts it. The start info is a local variable, so once the constructor returns the object can reach it only through the process it started. The class comment says that `Dispose` kills the process if needed and deletes the folder, and between those two ends there is room for one process only.

That leaves a real part of a service's life out of reach. A service is stopped and started many times over the same files: the lock that `mono-service` takes through `-l:`, the logs, and whatever the receivers write. A test can build a second `ServiceRun` with the same text and name, but it then gets a temporary folder of its own, with none of the first run's files in it. A fault that only shows on the second start, such as a lock left behind or a log that is truncated, cannot appear in such a test.

I want the ability to start again to live in the run object, because it already owns the folder, the process and the output. The alternative the code suggests is a constructor parameter that takes an existing folder. That makes ownership awkward: two objects would share one folder, each `Dispose` would delete it, and copying the program files would fail on the ones already there. One object with several starts in sequence keeps the deletion in a single place.

So the start info becomes a field, and so does the path of the configuration file. The launch itself moves into a private `Start` that both the constructor and the new `Restart` call. The command line, the working directory and the preload variable are then the same for each start by construction, not because two pieces of code happen to agree. The service name is inside those arguments, so it cannot change between starts; a new configuration has to hold a service of that name, and the comment on the new method says so.

The configuration is optional. Take a run built with text A and the name `Test`. Today A goes into the configuration file once and stays there until the folder is deleted. With the new method, `Restart()` leaves A in place and launches the same command again, while `Restart(B)` overwrites the file with B and then launches. The second form is what an administrator does when editing the configuration between a stop and a start, so it seems worth one defaulted parameter.

Starting again only makes sense when the previous process has ended. If it has not, two programs would work over one folder, and the object would lose its hold on the first, which `Dispose` could no longer kill. I therefore assert on `HasExited` before anything is written, with the output in the message in the manner of the other failures here. I prefer that to a silent stop: whether the service was stopped, killed or ended by itself is usually the point of the test, and it should stay spelled out there.

Output needs some care. It arrives asynchronously, so a process can have exited while its last lines are still on their way. Calling the parameterless `WaitForExit` after the assertion lets those lines come in before the next start, which keeps the text in order. I keep one `StringBuilder` for all starts, so a failure message after a second start still tells what the first one said. If the first start prints X and the second prints Y, `Output` gives X followed by Y. For a run that starts once it holds what it holds today. Its comment speaks of one process, so that has to change.

The order inside `Start` matters as well. If launching fails on a second start, `Dispose` still has to work, and it begins by asking `process.HasExited`. Asked of a process that never started, or of one already disposed, that throws and the folder stays behind. I therefore set up the new process in a local variable, start it, and only then dispose of the old one and take the new one into the field. On the first start the field is null, so the disposal is skipped.

I leave the lock file alone. After an orderly stop it should be gone, and if it is not, the second start probably refuses to run, which is precisely what a test ought to find out. After a KILL a leftover lock is to be expected; a test that wants to go on from there can delete it through `Folder`. Clearing it automatically would hide the fault in the first case.

Existing callers construct a run with a text, a name and sometimes `true`, then call `Stop`, `WaitForExit` or `Signal`, and all of that keeps its shape. A test for the new ability should stop a run, start it again and wait for more log lines than the first start left, since a wait for any matching line would be met by the old ones. It should also pin that a replaced configuration takes effect, and that starting again during a run fails and leaves the configuration file untouched.

@@ -117,11 +117,14 @@
     /// <summary>
     /// DorsaNia.exe run under mono-service (-Service -Name:name), or in its console window
     /// (-Console -Name:name), in a temporary folder, which is its working folder; the configuration text given becomes its DorsaNia.exe.config.
+    /// Once ended it can be started again over the files it left there (Restart).
     /// Dispose kills it if still running and deletes the folder.
     /// </summary>
     internal sealed class ServiceRun : IDisposable
     {
         private Process process;
+        private ProcessStartInfo info;
+        private string configFile;
         private StringBuilder output = new StringBuilder();
 
         public ServiceRun(string configText, string name, bool console = false)
@@ -133,13 +136,14 @@
             {
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
             }
-            File.WriteAllText(Path.Combine(bin, "DorsaNia.exe.config"), configText);
+            configFile = Path.Combine(bin, "DorsaNia.exe.config");
+            File.WriteAllText(configFile, configText);
 
             string kernel32 = TestService.RepositoryFile("stubs/kernel32/libkernel32.so");
             if (!File.Exists(kernel32))
                 Process.Start("sh", TestService.RepositoryFile("stubs/kernel32/build.sh")).WaitForExit();
 
-            ProcessStartInfo info = console
+            info = console
                 ? new ProcessStartInfo("mono", Path.Combine(bin, "DorsaNia.exe") + " -Console -Name:" + name)
                 : new ProcessStartInfo("mono-service",
                 "--no-daemon -l:" + Path.Combine(Folder, "lock") + " -d:" + Folder + " " + Path.Combine(bin, "DorsaNia.exe") + " -Service -Name:" + name);
@@ -148,11 +152,23 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             info.EnvironmentVariables["LD_PRELOAD"] = kernel32;
-            process = new Process();
-            process.StartInfo = info;
-            process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.Start();
+            Start();
+        }
+
+        /// <summary>
+        /// Launches the program; the process of an earlier start is replaced only when the new one runs,
+        /// so that Dispose always finds a process that was started
+        /// </summary>
+        private void Start()
+        {
+            Process started = new Process();
+            started.StartInfo = info;
+            started.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            started.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            started.Start();
+            if (process != null)
+                process.Dispose();
+            process = started;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -160,7 +176,7 @@
         public string Folder { get; private set; }
 
         /// <summary>
-        /// What the process wrote on its console
+        /// What the program wrote on its console, over all its starts in their order
         /// </summary>
         public string Output
         {
@@ -190,6 +206,21 @@
         {
             Signal("TERM");
             WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the ended program again in the same folder, under the same service name.
+        /// The configuration text, when given, replaces the one it had and must hold a service of that name.
+        /// The files of the earlier starts stay as they were left, the lock included.
+        /// </summary>
+        public void Restart(string configText = null)
+        {
+            Assert.True(process.HasExited, "the service is still running, it cannot be started again; its output:\n" + Output);
+            // the last lines of the ended process come before those of the next one
+            process.WaitForExit();
+            if (configText != null)
+                File.WriteAllText(configFile, configText);
+            Start();
         }
 
         public void Dispose()
